The data sheets built from the settings cannot be placed where the user wants them. Most handlers always put the new sheet just before the last worksheet, so it can never end up last, and the sheet for distribution cases stays in front of whichever sheet was active. Reports with a fixed sheet order then have to be rearranged by hand after each run.

Let the settings of every handler here that builds a data sheet take an optional "beforesheet" or "aftersheet" naming a neighbouring worksheet. If both are given, "beforesheet" decides. Missing or empty values must keep today's positions.

Four of the handlers end the same way: they fill a sheet through DataHandling.DataSheet, look it up again by its "sheetname" and call Move with the worksheet at index Worksheets.Count. The first positional argument of Move is Before, so the sheet lands in front of the last worksheet, not behind it. Nothing in the settings can influence that. GetDataFordelingSager makes no Move call at all, so its sheet stays where Worksheets.Add put it, which is before the active sheet.

Take a workbook with worksheets A, B and C where B is active, and a budget sheet named X. Worksheets.Add gives A, X, B, C. Count is then 4, the fourth worksheet is C, and the move gives A, B, X, C. Whatever the settings say, X comes out second to last. For the distribution cases the same start leaves A, X, B, C, and the result depends on which sheet happened to be active. Someone who wants X at the very end, or directly beside the sheet that reads from it, has no way to ask for it.

It would be tempting to read the Before argument as a slip and simply move to the end instead. I don't want that: it would shift the sheets of everyone who has built around the present order, and it still would not let anyone choose. An optional setting solves the real problem and leaves existing settings alone. The dictionaries already carry an optional key, "prefix", which is checked before it is used, so a further optional key fits how these handlers are configured.

I want two keys, "beforesheet" and "aftersheet", each holding a worksheet name. A numeric position would be shorter to explain, but the numbers shift every time a handler adds a sheet, and one settings run may well add several. A name stays correct as the workbook grows. Two keys are needed because "before" alone can never express the last position, and that is exactly the place that is out of reach today. With the same workbook, "aftersheet" set to C gives A, B, C, X, and "beforesheet" set to A gives X, A, B, C.

The four identical Move lines should become one shared step, PlaceDataSheet, otherwise the choice would have to be written out four times. It first tries the requested position and, if none is named, performs the very move that stands there now, with the same lookup and the same Count index. GetDataFordelingSager has a different default, so it cannot use that step as a whole. I therefore keep the requested move in its own method, MoveBesideNamedSheet, which returns whether it moved anything. PlaceDataSheet uses the answer to decide on the fallback, and GetDataFordelingSager ignores it, so its sheet stays put when no neighbour is named.

If both keys are present there has to be a rule. I let "beforesheet" win and say so in the comment at the top of the file. Throwing would be stricter, but by then the sheet has already been filled, and stopping a run over a redundant position seems worse than following a documented order. An empty value counts as not given. The settings probably come from cells that a user fills in, since the ribbon starts Funcs.RunSettingsSheet, and a cleared cell should mean the default position and not a lookup of a sheet without a name.

A name that matches no worksheet is a different matter. The index into Worksheets then fails with Excel's own exception, just as the present lookup by "sheetname" would if that sheet were missing. I let it propagate. Falling back silently would hide a misspelt name, and the user would only notice a sheet in the wrong place. The filled sheet remains in the workbook in that case, in the position Worksheets.Add gave it, which is acceptable for a configuration mistake.

For the "after" case I use the named argument After, so that Before is left out, the same way the present calls leave out After. I also cast the neighbour to Worksheet, which matches the cast already used on the sheet being moved and keeps the call bound to the interop signature at compile time. Neither needs a new import. The calls to DataHandling.DataSheet keep their arguments unchanged, because placement happens strictly after filling.

Two comments need attention. The one in GetDataFordelingSager says there is no Move call, which stops being the whole truth, so it should say that the sheet stays in place only without a placement setting. The summary at the top mentions "prefix" as the optional key and should describe the two new ones, including which one decides and that empty counts as absent.

A check in Excel should pin down the defaults first: the A, B, C workbook must still give A, B, X, C for the four handlers and A, X, B, C for the distribution cases, both with the keys missing and with them empty. After that come "aftersheet" with the last worksheet, "beforesheet" with the first, both keys together, and an unknown name that must raise an error. GetDataFordelingSager deserves its own run with each key, since it reaches the move by a different path from the others.

@@ -5,6 +5,10 @@
  * "sheetname", so DataSheet must give the sheet that exact name. One handler forces a full
  * recalculation and another forwards its keys to a workbook macro. Indexing a missing required key
  * throws KeyNotFoundException, while "prefix" defaults to empty.
+ *
+ * Every handler that builds a sheet also accepts an optional "beforesheet" or "aftersheet", the
+ * name of the worksheet that the new sheet is placed beside. "beforesheet" decides if both are
+ * given, and an empty value counts as not given.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -27,13 +31,13 @@
             }
 
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), parameters["sheetname"], 'A', 1, new Datapunkter.Budget(parameters["systemnr"], parameters["year"], true), prefix);
-            ((Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
+            PlaceDataSheet(parameters);
         }
 
         private static void GetKontrolSag(Dictionary<string, string> parameters)
         {
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), parameters["sheetname"], 'A', 1, new Datapunkter.KontrolSag(parameters["systemnr"], parameters["year"]));
-            ((Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
+            PlaceDataSheet(parameters);
         }
 
         private static void GetKontrolFordelingerMedDato(Dictionary<string, string> parameters)
@@ -45,7 +49,7 @@
             }
 
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), parameters["sheetname"], 'A', 1, new Datapunkter.KontrolFordelingerMedDato(parameters["systemnr"], parameters["year"], parameters["date"]), prefix);
-            ((Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
+            PlaceDataSheet(parameters);
         }
 
         private static void ReCalc(Dictionary<string, string> parameters)
@@ -69,9 +73,10 @@
             // The case values are collected from the named sheet and range before the data point
             // is built from them.
             var fordelingsSager = UniqueValuesInRange(parameters["FordelingsSager_Page"], parameters["FordelingsSager_Range"]);
-            // With no Move call, the sheet stays where Worksheets.Add placed it, before the active
-            // sheet.
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), parameters["sheetname"], 'A', 1, new FordelingSager(fordelingsSager, parameters["year"]));
+            // Without a placement setting the sheet stays where Worksheets.Add placed it, before
+            // the active sheet, so the result is ignored and no default move follows.
+            MoveBesideNamedSheet(parameters);
         }
 
         private static void GetDataSager(Dictionary<string, string> parameters)
@@ -83,7 +88,41 @@
             }
 
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), parameters["sheetname"], 'A', 1, new Datapunkter.Sager(parameters["systemnr"], parameters["year"]), prefix);
+            PlaceDataSheet(parameters);
+        }
+
+        // Places a filled sheet beside the worksheet its settings name, or just before the last
+        // worksheet when they name none.
+        private static void PlaceDataSheet(Dictionary<string, string> parameters)
+        {
+            if (MoveBesideNamedSheet(parameters))
+            {
+                return;
+            }
+
             ((Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
+        }
+
+        // Returns false, and leaves the sheet where it is, when the settings name no neighbour.
+        // A name that matches no worksheet makes the Worksheets lookup throw.
+        private static bool MoveBesideNamedSheet(Dictionary<string, string> parameters)
+        {
+            var worksheets = Globals.ThisAddIn.Application.Worksheets;
+            string neighbour;
+
+            if (parameters.TryGetValue("beforesheet", out neighbour) && !string.IsNullOrEmpty(neighbour))
+            {
+                ((Worksheet)worksheets[parameters["sheetname"]]).Move((Worksheet)worksheets[neighbour]);
+                return true;
+            }
+
+            if (parameters.TryGetValue("aftersheet", out neighbour) && !string.IsNullOrEmpty(neighbour))
+            {
+                ((Worksheet)worksheets[parameters["sheetname"]]).Move(After: (Worksheet)worksheets[neighbour]);
+                return true;
+            }
+
+            return false;
         }
     }
 }
